A map trail works out its status and stars only once, in Start. If the save data or the number of unlocked maps changes while the world map is open, for example after a reset or after a map is unlocked, the trail keeps its old lock icon, colour and stars. It also keeps its old high score and quest counts until the scene is loaded again. The map selection screen reads that status and those numbers, so it shows stale information. Callers need a way to make a trail re-read its data on demand and to learn whether its status changed.

Today Start does everything at once. It reads mapHighscore, mapQuestTotal and mapQuestCompleted from GameManager.myGameSaveData, hides the glow, switches every star off, caches the Image and picks a status. The order is DISABLED if defaultStatus says so, then LOCKED when GameManager.maxActiveMapIndex - 1 < mapIndex, then UNVISITED for a zero high score, and VISITED otherwise, which also lights one star per threshold met. Update then paints from the stored status every frame. The header comment says outright that the status does not change after Start. That is the gap. Nothing outside the component can ask it to look again.

The map selection code relies on these values. It switches on GetStatus() to decide how a LOCKED map behaves. It also fills the info panel from mapHighscore, mapQuestCompleted and mapQuestTotal. When a map becomes unlocked or the save data changes while that screen is up, those reads return whatever Start captured, and they stay that way until the scene reloads.

Take a concrete case. With maxActiveMapIndex at 3, the trail for map 3 computes 2 < 3 and goes LOCKED. If maxActiveMapIndex later becomes 4 and map 3 has a high score of 0, the present code still shows the lock icon, colorLocked and the LOCKED animator bool. GetStatus() still returns LOCKED. With the change, a call to the new public method re-evaluates 3 < 3 as false, finds the zero high score, sets UNVISITED and returns true. On the next frame Update paints colorUnvisited and the unvisited icon.

A second case is a save reset. Suppose a visited map had a high score that met SCORE_STAR1 and no higher threshold, so only starRating[0] is lit. If the save data is wiped, the present code keeps the star and the VISITED colour. A refresh switches all stars off first, reads a high score of 0, picks UNVISITED and leaves every star dark.

The solution I want is to move the part of Start that depends on data into its own public method, Refresh, and have Start call it. That part is the three save-data reads, clearing the stars, the status decision and lighting the stars. Start keeps the one-time work of caching the Image with GetComponent and hiding the glow. Those do not depend on save data and do not need repeating. The precedence comment and the star comment stay exactly where they are and stay true, because the decision code itself does not change.

Refresh returns whether the status differs from the one it held before the call. It records the old status in a local before doing anything, and at the end it returns status != previousStatus. This costs one comparison. It lets a caller such as the map selection screen decide whether to rebuild its info panel or play a feedback effect, without asking every trail for its status and tracking the values itself. Start ignores the return value. On the first run the status field still holds its default, DISABLED, since that is the first enum member, so the result there means nothing.

I considered recomputing the status inside Update. The code already repaints from status every frame, so this would look natural. But it would query the save data for three values per trail on every frame, just to catch an event that happens rarely. It would also switch the star objects off and on again every frame. I also considered making the status field settable from outside. That would let callers skip the precedence rules and drift from the save data, which is exactly the inconsistency I am trying to remove. A notification from GameManager would be neater in theory, but it belongs to code outside this component. An explicit method call works with whatever that code does today.

One edge case is calling Refresh before Start has run. A screen builds its trails in code, sets the public fields and might refresh at once. Refresh does not touch image, which only Update uses, and Start caches it before Update first runs, so this order is safe. Start then simply refreshes a second time, which gives the same result. Refresh does rely on starRating holding at least three live objects, as Start does today. The star comment already states that requirement and it does not change.

A trail whose defaultStatus is DISABLED stays DISABLED on every refresh. The first branch of the decision catches it, so Refresh returns false for it every time. That matches how the map selection code already treats defaultStatus as a hard override. Glow and isActive handling stay entirely in Update, so a refresh does not disturb the active highlight.

The header comment has to change. It currently promises that the status is fixed after Start, and that stops being true. I will reword it to say that Start and Refresh load the data and that Refresh can be called again when the save data or the unlocked map count changes.

Nothing a caller uses today changes shape. The public fields, the properties, the enum and GetStatus keep their names and behaviour, and a trail that is never refreshed behaves exactly as before. The method is new and public, so existing code compiles unchanged.

A test should pin down these cases. A trail created with maxActiveMapIndex 3 and mapIndex 3 is LOCKED. After raising maxActiveMapIndex to 4 with a zero high score, Refresh returns true and GetStatus gives UNVISITED. A second Refresh with no data change returns false. A VISITED trail whose score drops to 0 goes back to UNVISITED with every star inactive. A DISABLED trail stays DISABLED and returns false.

@@ -2,7 +2,8 @@
  * Represents one map on the world map. Start loads its high score and quest counts from the save
  * data, picks a status and lights the earned stars. Update then repaints the colour, icon and icon
  * animator bools from that status every frame. isActive, set from outside, overrides the colour
- * and shows the glow. The status does not change after Start.
+ * and shows the glow. Start loads the data through Refresh, and Refresh can be called again
+ * whenever the save data or GameManager.maxActiveMapIndex changes while the map is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,18 +55,26 @@
 
 	void Start () 
 	{
+		image = GetComponent<Image>();
+		glowEffect.SetActive(false);
+		Refresh();
+	}
+
+	// Reloads the high score and quest counts from the save data, picks the status again and
+	// relights the earned stars. Safe to call before Start, since it does not touch the cached
+	// Image. Returns true when the status differs from the one held before the call.
+	public bool Refresh ()
+	{
+		Status previousStatus = status;
+
 		mapHighscore = GameManager.myGameSaveData.GetHighscore(mapIndex);
 		mapQuestTotal = GameManager.myGameSaveData.GetTotalQuestCount(mapIndex);
 		mapQuestCompleted = GameManager.myGameSaveData.GetCompletedQuestCount(mapIndex);
-
-		glowEffect.SetActive(false);
 
 		foreach (GameObject go in starRating)
 		{
 			go.SetActive(false);
 		}
-
-		image = GetComponent<Image>();
 
 		// Precedence is DISABLED by default, then LOCKED when mapIndex is not below
 		// maxActiveMapIndex, then UNVISITED for a zero high score, otherwise VISITED. For example,
@@ -93,6 +102,7 @@
 			} 
 		}
 
+		return status != previousStatus;
 	}
 
 	void Update ()
